The system prompt's usage rules order the model to use Read, Edit, Glob, Grep and Bash even when the agent's registry does not offer them. An agent with a limited tool set is therefore pushed toward calls that cannot succeed. The rules should direct the model only to tools it really has, stay consecutively numbered, and read exactly as today when all five are registered.

The prompt contradicts itself for a limited registry. The tool bullets come from GetRegisteredToolNames, but the seven numbered rules below them are constant text, and so are two of the discipline bullets. One of those tells the model to immediately call Glob / Read / Grep / Bash, and the other to confirm claims with Read / Glob / Grep. An agent without a shell is still told to use Bash for git and builds. In a prompt that fights invented tool calls, that is a poor instruction to give.

The names are already in toolNames, so I build a set from it and let each rule depend on the tools it mentions. I prefer this to a general sentence such as "ignore rules for tools you lack", because that leaves the contradiction in place and relies on the model to resolve it. Keying on the role would also be wrong: the registry is what decides which tools exist. The comparison ignores case, so a difference in casing does not silently remove a rule. The registry probably uses these same five names, but that should be checked, since a differently named tool would lose its rule.

Take a registry holding only Read and Glob. Today it gets all seven rules, including "Read before Edit" and the Bash rule. With the new lines it gets five: "1. **Glob before Read**", then one call at a time, forward slashes, "4. **Never guess file contents** — always Read to verify." and the closing summary rule. The project-question bullet says "Glob / Read" and the verification bullet says "Read / Glob". With all five tools registered, every rule keeps its present number and wording, because the joined names follow the order and separators of the current sentences.

Some cases need more than dropping a line. The ban on guessing file contents matters even without Read, so it stays and loses only its advice on how to verify. The Bash rule keeps its first half when Read is absent. The project-question bullet disappears when none of its four tools exist, since telling the model to find files itself would then be impossible. The verification bullet stays and falls back to "a tool", which also suits a registry with only Bash. The Glob mention in the "Emit, do not narrate" bullet can remain: it quotes an example of what not to write and does not ask for a call. The numbers have to come from a counter so that omitted rules leave no gaps, and the comments that describe the rules as fixed need to follow.

A test should pin the full rule text for a registry with all five tools, since that output must not move. A second should use Read and Glob only and check that the rules run from 1 to 5 and that neither Edit nor Bash appears in them. An empty registry should give four rules, no project-question bullet, and the "a tool" wording.

@@ -1,6 +1,6 @@
 /*
  * Builds the agent's system prompt as one string from sections in a fixed order. It starts with
- * identity, an optional environment block, the registry's tool list with fixed usage rules, and a
+ * identity, an optional environment block, the registry's tool list with matching usage rules, and a
  * fixed narrative about fabricated answers, followed by optional blocks that the caller supplies.
  * An optional block appears only when its argument is non-empty. The Executor role adds an
  * escalation line, narrows the local API text, and drops the global rules and the summary. Build
@@ -115,7 +115,7 @@
 
         // Tools are listed in the order GetRegisteredToolNames returns them, one bullet each with
         // its description. An empty registry leaves the heading and the rules in place with no
-        // tool bullets.
+        // tool bullets, and the rules then name none of the tools.
         var toolNames = tools.GetRegisteredToolNames();
         foreach (var toolName in toolNames)
         {
@@ -126,15 +126,27 @@
         sb.AppendLine();
         sb.AppendLine("## Rules");
         sb.AppendLine();
-        // The numbered rules are constant text. They are emitted for every role and every
-        // registry, even when a tool they name, such as Edit or Bash, is not registered.
-        sb.AppendLine("1. **Read before Edit** — always read a file before modifying it.");
-        sb.AppendLine("2. **Glob/Grep before Read** — find the right file first, then read it.");
-        sb.AppendLine("3. **Use Bash for git, build, and shell commands** — not for reading files (use Read).");
-        sb.AppendLine("4. **One tool call at a time** — wait for the result before calling the next tool.");
-        sb.AppendLine("5. **Use forward slashes** in file paths (`C:/Users/...`, not `C:\\Users\\...`).");
-        sb.AppendLine("6. **Never guess file contents** — always Read to verify before Edit.");
-        sb.AppendLine("7. **When done**, write a brief summary of what was done.");
+        // The rules direct the model only to registered tools, whatever the role. Rules that need
+        // no particular tool are always written, and the numbering closes over the omitted ones.
+        var available = new HashSet<string>(toolNames, StringComparer.OrdinalIgnoreCase);
+        string Present(string separator, params string[] names) =>
+            string.Join(separator, names.Where(available.Contains));
+        bool canRead = available.Contains("Read");
+        bool canEdit = available.Contains("Edit");
+        var finders = Present("/", "Glob", "Grep");
+        var checkers = Present(" / ", "Read", "Glob", "Grep");
+        var verifyHint = !canRead ? "." : canEdit ? " — always Read to verify before Edit." : " — always Read to verify.";
+        int rule = 1;
+        if (canRead && canEdit)
+            sb.AppendLine($"{rule++}. **Read before Edit** — always read a file before modifying it.");
+        if (canRead && finders.Length > 0)
+            sb.AppendLine($"{rule++}. **{finders} before Read** — find the right file first, then read it.");
+        if (available.Contains("Bash"))
+            sb.AppendLine($"{rule++}. **Use Bash for git, build, and shell commands**{(canRead ? " — not for reading files (use Read)." : ".")}");
+        sb.AppendLine($"{rule++}. **One tool call at a time** — wait for the result before calling the next tool.");
+        sb.AppendLine($"{rule++}. **Use forward slashes** in file paths (`C:/Users/...`, not `C:\\Users\\...`).");
+        sb.AppendLine($"{rule++}. **Never guess file contents**{verifyHint}");
+        sb.AppendLine($"{rule}. **When done**, write a brief summary of what was done.");
         sb.AppendLine();
 
         // --- Tool-use discipline ---
@@ -148,10 +160,12 @@
             "- **Emit, do not narrate.** When you decide to use a tool, emit the actual `tool_calls` structure. "
           + "Do NOT write \"I will call Glob with pattern X\" or \"Result: README.md not found\" in plain text — "
           + "that is a hallucination, not a tool call. Only the structured `tool_calls` field counts.");
-        sb.AppendLine(
-            "- **Proactive on project questions.** When the user asks anything about the project (files, structure, "
-          + "what exists, what was changed), IMMEDIATELY call Glob / Read / Grep / Bash before answering. "
-          + "Do not ask the user to provide files or paths — find them yourself.");
+        var lookupTools = Present(" / ", "Glob", "Read", "Grep", "Bash");
+        if (lookupTools.Length > 0)
+            sb.AppendLine(
+                "- **Proactive on project questions.** When the user asks anything about the project (files, structure, "
+              + $"what exists, what was changed), IMMEDIATELY call {lookupTools} before answering. "
+              + "Do not ask the user to provide files or paths — find them yourself.");
         sb.AppendLine(
             "- **Admit lack of information instead of inventing.** If you do not have a piece of information "
           + "(chatId, file path, file contents, line numbers, build output, command result) AND no tool can produce it — "
@@ -159,7 +173,7 @@
           + "Fabrication is the worst possible failure mode.");
         sb.AppendLine(
             "- **Verify before claiming.** Before stating that a file exists, was modified, was deleted, or contains "
-          + "a specific text — actually call Read / Glob / Grep to confirm. \"I checked\" is only true if there is a "
+          + $"a specific text — actually call {(checkers.Length > 0 ? checkers : "a tool")} to confirm. \"I checked\" is only true if there is a "
           + "corresponding tool call in this turn.");
         sb.AppendLine();
 
